When a remote-control call fails, the caller learns very little. A refusal by the device says only which method failed, not the returned status or the requested side, direction or value. An unusable program is noticed only after the connection check and the "Sending" log line, and a value without a protocol counterpart often yields an empty argument error.

Unusable arguments should be rejected before the connection is considered, naming the argument and, where there is no counterpart, the value. Device refusals should keep their opening sentence and add status and request. Log texts, exception types and successful calls stay unchanged.

Two kinds of failure leave these request methods, and both are hard to act on. One is an argument that cannot be expressed in the protocol; the other is a device that answers with something other than Ok. In each case the method knows exactly what was asked, yet most of that is gone by the time an exception reaches the caller. I treat this as one problem, because the fix runs through the same lines of every method.

For device refusals, everything funnels through EnsureSuccessfulResult, which receives the status and a compiler-supplied method name and formats "{0} responded with failure." The status is compared with Ok and then dropped. ChangeVolumeAsync shows the loss best: VolumeUp and VolumeDown are separate requests, but a refusal of either gives the same sentence. MuteMicAsync has the same flaw for mute and unmute, and no method says which side was addressed.

For arguments, the cause is where translation happens. ToHiSide, ToZoomPosition and ToProgramId are all called inside the lambda given to ProtectAsync, so they run after EnsureConnected and after the log line. Most enums have a Guard at the top of the public method, which hides this for undefined values. SetProgramAsync has no such Guard for program, so a bad program is found only inside the protected call, once the log already claims a request is being sent.

The same late position affects a value that is defined in the library enum but has no protocol counterpart. It passes the Guard and lands in a default branch within the lambda. There ToProgramId and ToZoomPosition throw an ArgumentException with no message of their own and no parameter name, while ToHiSide says "Unhandled ActionSide" without giving the value. ChangeVolumeAsync has its own version of this in a final else, also after the connection check.

Take SetProgramAsync with a number outside EndUserProgramId and a valid side. On a connected master the present code logs "Sending SetProgram Request", enters ProtectAsync, and only then fails a Guard that calls the argument "id", a name the caller never used. On a disconnected one, EnsureConnected probably throws first and the bad argument is never mentioned. With the conversion moved up, both situations give the same argument error, it names "program", and nothing is logged.

Now take SetVolumeAsync with -5 and Left, answered by a non-Ok status. Today the text is "SetVolumeAsync responded with failure." and nothing more. Afterwards it is that same sentence, then "Status:" with the returned value, then "Request:SetVolume Volume:-5 ActionSide:Left". Someone reading a crash report can tell whether the value or the side is the likely culprit without finding the matching log entry.

My approach is to convert each enum argument into a local before EnsureConnected and let the lambda capture the converted value. The conversion already contains the Guard in ToHiSide and ToProgramId, so I give ToZoomPosition one as well and drop the duplicate checks from the methods that convert. Checking and translating then become a single step that cannot drift apart. I could simply add one more Guard to SetProgramAsync, but that leaves the unmapped values failing late and inside the protected call.

Another option is to replace the three switches with lookup tables and one generic conversion. I decide against it. The switches are explicit, the mapping itself is not at fault, and a dictionary keyed by enums brings boxing or ahead-of-time compilation questions on some mobile runtimes. Only the failure branches need to agree, so one small helper that builds the ArgumentException with the value and the parameter name is enough.

I also consider pulling the whole log, send and check sequence into one shared routine. The awkward part is that every request has its own response object, and these lines show only that each has a status. A shared routine would need to assume more about what the Send methods return. Keeping the ProtectAsync calls in their current shape, with only the side, position or program argument replaced by a local, avoids that assumption.

The order of checks deserves care when two arguments are bad at once. SetProgramAsync reports the side first today, so I convert the side before the program. In ChangeVolumeAsync the direction Guard stays first, the side comes next, and the test for a direction other than Up or Down follows. With that test in front of the connection check, the last branch can be a plain else for Down, since no third direction gets that far.

The description in the failure text uses the library's names, not the protocol's. For zoom this matters: Front3 goes out as ZoomFront2, and a message with the protocol name would send the caller looking for the wrong position. SendBeepAsync includes its fixed tone and SetBalanceIndexAsync its index, because a refusal may depend on either. Formatting stays on the invariant culture, as it is today, so the text does not vary with the device locale.

The description is formatted before the status is checked, so successful calls pay for one short string. Next to a round trip to a device that is negligible, and deferring it would need a delegate at each call. The method name still arrives through CallerMemberName; the new description sits before it as a required parameter, so a call that forgets it does not compile, and a description cannot silently be taken for the caller's name.

For callers, the public signatures keep their types and defaults, and the factory that constructs this master is unaffected. What they can notice is longer refusal text, fuller text for unmapped values, and an argument error where a disconnected master previously complained about the connection. Code that compares the complete refusal message would notice; I think that is improbable, but it should be checked. A prefix comparison still holds. Volume and balance index keep having no range check, since nothing here establishes the limits.

Tests should pin the ordering first: with a disconnected endpoint, an undefined program gives an argument error naming "program", and no request reaches the protocol master. Then, for each request, a non-Ok status should produce a WapLinkPlusException whose text starts with the existing sentence and contains the status and the description, with separate cases for volume up and down and for mute and unmute. A check that Front3 still goes out as ZoomFront2 while the failure text says Front3 covers the moved conversion. Finally, an Ok response should complete quietly for every method.

@@ -1,9 +1,10 @@
 /*
  * Sends remote-control requests over a master protocol connection and forwards two device callback
- * events to its own subscribers. Each request method validates its arguments and calls
- * EnsureConnected. It then maps library enums to the protocol definition enums and sends the
- * request through ProtectAsync with the configured timeout. Finally it turns any non-Ok response
- * status into a WapLinkPlusException. The callback handlers are attached in the constructor and
+ * events to its own subscribers. Each request method first converts its enum arguments to the
+ * protocol definition enums, which rejects every value that cannot be sent, and only then calls
+ * EnsureConnected. The request goes out through ProtectAsync with the configured timeout. Finally
+ * any non-Ok response status becomes a WapLinkPlusException that carries the status and a short
+ * description of the request. The callback handlers are attached in the constructor and
  * detached when the base class raises a disconnect, so forwarding only runs between those two
  * points.
  */
@@ -62,30 +63,33 @@
         public async Task ChangeVolumeAsync(VolumeDirection direction, HiActionSide actionSide = HiActionSide.Both)
         {
             Guard.ArgumentIsDefined(direction, "direction");
-            Guard.ArgumentIsDefined(actionSide, "actionSide");
-            EnsureConnected();
-
-            // The final else is reached only if VolumeDirection has a defined value other than Up
-            // and Down that passes the Guard check above.
+            var hiSide = ToHiSide(actionSide);
+
+            // There is a request for Up and one for Down. Any other defined direction passes the
+            // Guard check above and is turned away here, before the connection is considered.
+            if (direction != VolumeDirection.Up && direction != VolumeDirection.Down)
+            {
+                throw CreateUnsupportedValueException("direction", direction);
+            }
+
+            EnsureConnected();
+
             if (direction == VolumeDirection.Up)
             {
                 LogService.Log(this, LogSeverity.Report, "Sending VolumeUp Request.  ActionSide:{0}", actionSide);
                 // ProtectAsync invokes the lambda with the protocol master. VolType.Sound is
                 // fixed, so callers of this method can only step the sound volume.
-                var response = await ProtectAsync(p => p.SendVolumeUpReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide), WapLinkPlusDefinitions.VolType.Sound));
+                var response = await ProtectAsync(p => p.SendVolumeUpReq(Configuration.WapLinkPlusTimeoutMilliseconds, hiSide, WapLinkPlusDefinitions.VolType.Sound));
                 // On failure the exception text names ChangeVolumeAsync, because
-                // EnsureSuccessfulResult takes its caller's name automatically.
-                EnsureSuccessfulResult(response.status);
-            }
-            else if (direction == VolumeDirection.Down)
+                // EnsureSuccessfulResult takes its caller's name automatically. The description
+                // tells the two directions apart.
+                EnsureSuccessfulResult(response.status, FormatInvariant("VolumeUp ActionSide:{0}", actionSide));
+            }
+            else
             {
                 LogService.Log(this, LogSeverity.Report, "Sending VolumeDown Request.  ActionSide:{0}", actionSide);
-                var response = await ProtectAsync(p => p.SendVolumeDownReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide), WapLinkPlusDefinitions.VolType.Sound));
-                EnsureSuccessfulResult(response.status);
-            }
-            else
-            {
-                throw new ArgumentException();
+                var response = await ProtectAsync(p => p.SendVolumeDownReq(Configuration.WapLinkPlusTimeoutMilliseconds, hiSide, WapLinkPlusDefinitions.VolType.Sound));
+                EnsureSuccessfulResult(response.status, FormatInvariant("VolumeDown ActionSide:{0}", actionSide));
             }
         }
 
@@ -96,14 +100,15 @@
         /// </summary>
         public async Task SetVolumeAsync(sbyte volume, HiActionSide actionSide = HiActionSide.Both)
         {
-            Guard.ArgumentIsDefined(actionSide, "actionSide");
+            var hiSide = ToHiSide(actionSide);
             EnsureConnected();
 
             LogService.Log(this, LogSeverity.Report, "Sending SetVolume Request. Volume:{0} ActionSide:{1}", volume, actionSide);
 
-            var response = await ProtectAsync(p => p.SendSetVolumeReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide), WapLinkPlusDefinitions.VolType.Sound, volume));
-
-            EnsureSuccessfulResult(response.status);
+            var response = await ProtectAsync(p => p.SendSetVolumeReq(Configuration.WapLinkPlusTimeoutMilliseconds, hiSide, WapLinkPlusDefinitions.VolType.Sound, volume));
+
+            // The volume is unchecked on this side, so a refusal has to show which value was sent.
+            EnsureSuccessfulResult(response.status, FormatInvariant("SetVolume Volume:{0} ActionSide:{1}", volume, actionSide));
         }
 
         /// <summary>
@@ -112,20 +117,20 @@
         /// </summary>
         public async Task MuteMicAsync(bool mute, HiActionSide actionSide = HiActionSide.Both)
         {
-            Guard.ArgumentIsDefined(actionSide, "actionSide");
+            var hiSide = ToHiSide(actionSide);
             EnsureConnected();
 
             if (mute)
             {
                 LogService.Log(this, LogSeverity.Report, "Sending Mute Request. ActionSide:{0}", actionSide);
-                var response = await ProtectAsync(p => p.SendMicMuteReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide)));
-                EnsureSuccessfulResult(response.status);
+                var response = await ProtectAsync(p => p.SendMicMuteReq(Configuration.WapLinkPlusTimeoutMilliseconds, hiSide));
+                EnsureSuccessfulResult(response.status, FormatInvariant("Mute ActionSide:{0}", actionSide));
             }
             else
             {
                 LogService.Log(this, LogSeverity.Report, "Sending Unmute Request. ActionSide:{0}", actionSide);
-                var response = await ProtectAsync(p => p.SendMicUnmuteReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide)));
-                EnsureSuccessfulResult(response.status);
+                var response = await ProtectAsync(p => p.SendMicUnmuteReq(Configuration.WapLinkPlusTimeoutMilliseconds, hiSide));
+                EnsureSuccessfulResult(response.status, FormatInvariant("Unmute ActionSide:{0}", actionSide));
             }
         }
 
@@ -134,60 +139,63 @@
         /// </summary>
         public async Task SetZoomAsync(ZoomPosition position)
         {
-            Guard.ArgumentIsDefined(position, "position");
-            EnsureConnected();
-
-            LogService.Log(this, LogSeverity.Report, "Sending SetZoom Request. ZoomPosition:{0}", position);
-
             // ToZoomPosition renumbers the positions, so for example Front3 is sent as ZoomFront2
             // and Back6 as ZoomBack3.
-            var response = await ProtectAsync(p => p.SendSetZoomReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToZoomPosition(position)));
-
-            EnsureSuccessfulResult(response.status);
+            var zoomPosition = ToZoomPosition(position);
+            EnsureConnected();
+
+            LogService.Log(this, LogSeverity.Report, "Sending SetZoom Request. ZoomPosition:{0}", position);
+
+            var response = await ProtectAsync(p => p.SendSetZoomReq(Configuration.WapLinkPlusTimeoutMilliseconds, zoomPosition));
+
+            // The failure text uses the library name, which is the one the caller passed in.
+            EnsureSuccessfulResult(response.status, FormatInvariant("SetZoom ZoomPosition:{0}", position));
         }
 
         public async Task SetNextProgramAsync(HiActionSide actionSide = HiActionSide.Both)
         {
-            Guard.ArgumentIsDefined(actionSide, "actionSide");
+            var hiSide = ToHiSide(actionSide);
             EnsureConnected();
 
             LogService.Log(this, LogSeverity.Report, "Sending SetNextProgram Request. ActionSide:{0}", actionSide);
 
-            var response = await ProtectAsync(p => p.SendSetProgramNextReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide)));
-
-            EnsureSuccessfulResult(response.status);
-        }
-
-        /// <summary>
-        /// The program argument is not guarded here. It is validated inside ToProgramId, which runs
-        /// within the lambda handed to ProtectAsync, so that check happens after EnsureConnected
-        /// and after the log line.
+            var response = await ProtectAsync(p => p.SendSetProgramNextReq(Configuration.WapLinkPlusTimeoutMilliseconds, hiSide));
+
+            EnsureSuccessfulResult(response.status, FormatInvariant("SetNextProgram ActionSide:{0}", actionSide));
+        }
+
+        /// <summary>
+        /// Both arguments are validated by their conversions, the side first and then the program.
+        /// This happens before EnsureConnected and before the log line, so a program that cannot be
+        /// sent fails with an argument error even when disconnected and is never logged as being
+        /// sent.
         /// </summary>
         public async Task SetProgramAsync(EndUserProgramId program, HiActionSide actionSide = HiActionSide.Both)
         {
-            Guard.ArgumentIsDefined(actionSide, "actionSide");
+            var hiSide = ToHiSide(actionSide);
+            var programId = ToProgramId(program);
             EnsureConnected();
 
             LogService.Log(this, LogSeverity.Report, "Sending SetProgram Request. Program:{0} ActionSide:{1}", program, actionSide);
 
-            var response = await ProtectAsync(p => p.SendSetProgramReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide), ToProgramId(program)));
-
-            EnsureSuccessfulResult(response.status);
+            var response = await ProtectAsync(p => p.SendSetProgramReq(Configuration.WapLinkPlusTimeoutMilliseconds, hiSide, programId));
+
+            EnsureSuccessfulResult(response.status, FormatInvariant("SetProgram Program:{0} ActionSide:{1}", program, actionSide));
         }
 
         public async Task SendBeepAsync(HiActionSide actionSide = HiActionSide.Both)
         {
-            Guard.ArgumentIsDefined(actionSide, "actionSide");
-            EnsureConnected();
-            // The tone is fixed, so callers cannot choose one. The same constant is logged and
-            // sent.
+            var hiSide = ToHiSide(actionSide);
+            EnsureConnected();
+            // The tone is fixed, so callers cannot choose one. The same constant is logged, sent
+            // and named in the failure text.
             const byte tone = 1;
 
             LogService.Log(this, LogSeverity.Report, "Sending SendBeep Request. Tone:{0} ActionSide:{1}", tone, actionSide);
 
-            var response = await ProtectAsync(p => p.SendSendBeepReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide), tone));
-
-            EnsureSuccessfulResult(response.status);
+            var response = await ProtectAsync(p => p.SendSendBeepReq(Configuration.WapLinkPlusTimeoutMilliseconds, hiSide, tone));
+
+            EnsureSuccessfulResult(response.status, FormatInvariant("SendBeep Tone:{0} ActionSide:{1}", tone, actionSide));
         }
 
         /// <summary>
@@ -201,7 +209,7 @@
 
             var response = await ProtectAsync(p => p.SendSetBalanceIndexReq(Configuration.WapLinkPlusTimeoutMilliseconds, balanceIndex));
 
-            EnsureSuccessfulResult(response.status);
+            EnsureSuccessfulResult(response.status, FormatInvariant("SetBalanceIndex BalanceIndex:{0}", balanceIndex));
         }
         /// <summary>
         /// Both properties return fixed values on every read. Nothing in this class uses them
@@ -240,7 +248,7 @@
                 case HiActionSide.Both: return WapLinkPlusDefinitions.HiSide.HiBoth;
                 case HiActionSide.Left: return WapLinkPlusDefinitions.HiSide.HiLeft;
                 case HiActionSide.Right: return WapLinkPlusDefinitions.HiSide.HiRight;
-                default: throw new ArgumentException("Unhandled ActionSide");
+                default: throw CreateUnsupportedValueException("actionSide", actionSide);
             }
         }
 
@@ -249,11 +257,12 @@
         /// full type name on the parameter keeps the library enum apart from the protocol enum that
         /// shares its name.
         /// </summary>
-        private static WapLinkPlusDefinitions.EndUserProgramId ToProgramId(Protocols.RelayHiRemoteControl.Types.EndUserProgramId id)
-        {
-            Guard.ArgumentIsDefined(id, "id");
-
-            switch (id)
+        private static WapLinkPlusDefinitions.EndUserProgramId ToProgramId(Protocols.RelayHiRemoteControl.Types.EndUserProgramId program)
+        {
+            // The name matches the argument of SetProgramAsync, so the error makes sense there.
+            Guard.ArgumentIsDefined(program, "program");
+
+            switch (program)
             {
                 case Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Auto: return WapLinkPlusDefinitions.EndUserProgramId.auto;
                 case Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual01: return WapLinkPlusDefinitions.EndUserProgramId.manual01;
@@ -274,17 +283,19 @@
                 case Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Manual16: return WapLinkPlusDefinitions.EndUserProgramId.manual16;
                 case Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Mute: return WapLinkPlusDefinitions.EndUserProgramId.mute;
                 case Protocols.RelayHiRemoteControl.Types.EndUserProgramId.Home: return WapLinkPlusDefinitions.EndUserProgramId.home;
-                default: throw new ArgumentException();
-            }
-        }
-
-        /// <summary>
-        /// There is no Guard here, so an undefined value goes straight to the default branch and
-        /// throws ArgumentException. The library names count 1, 3 and 6 while the protocol names
-        /// count 1, 2 and 3.
+                default: throw CreateUnsupportedValueException("program", program);
+            }
+        }
+
+        /// <summary>
+        /// The library names count 1, 3 and 6 while the protocol names count 1, 2 and 3. As in the
+        /// other conversions, the Guard rejects undefined values and the default branch rejects
+        /// defined values that have no protocol counterpart.
         /// </summary>
         private static WapLinkPlusDefinitions.ZoomPosition ToZoomPosition(ZoomPosition position)
         {
+            Guard.ArgumentIsDefined(position, "position");
+
             switch (position)
             {
                 case ZoomPosition.Front1: return WapLinkPlusDefinitions.ZoomPosition.ZoomFront1;
@@ -293,9 +304,28 @@
                 case ZoomPosition.Back1: return WapLinkPlusDefinitions.ZoomPosition.ZoomBack1;
                 case ZoomPosition.Back3: return WapLinkPlusDefinitions.ZoomPosition.ZoomBack2;
                 case ZoomPosition.Back6: return WapLinkPlusDefinitions.ZoomPosition.ZoomBack3;
-                default: throw new ArgumentException();
-            }
-        }
+                default: throw CreateUnsupportedValueException("position", position);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a value that is defined in the library but has no counterpart in
+        /// the protocol. It is returned rather than thrown, so the compiler still sees a throw in
+        /// every default branch.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedValueException(string argumentName, object value)
+        {
+            return new ArgumentException(FormatInvariant("The value {0} cannot be sent with this protocol.", value), argumentName);
+        }
+
+        /// <summary>
+        /// InvariantCulture keeps exception texts independent of the device locale.
+        /// </summary>
+        private static string FormatInvariant(string format, params object[] arguments)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, arguments);
+        }
+
         #endregion
 
         #region Private Methods
@@ -303,15 +333,17 @@
         /// <summary>
         /// Any Result other than Ok throws; nothing else in the response is examined. callerName is
         /// filled by the compiler, so a failed SetZoomAsync produces "SetZoomAsync responded with
-        /// failure." InvariantCulture keeps the text independent of the device locale.
-        /// </summary>
-        private void EnsureSuccessfulResult(WapLinkPlusDefinitions.Result result, [System.Runtime.CompilerServices.CallerMemberName] string callerName = null)
+        /// failure." followed by the returned status and the request description, for example
+        /// "SetZoom ZoomPosition:Front1". The description is required, so no request method can
+        /// leave it out by accident.
+        /// </summary>
+        private void EnsureSuccessfulResult(WapLinkPlusDefinitions.Result result, string request, [System.Runtime.CompilerServices.CallerMemberName] string callerName = null)
         {
             Guard.ArgumentNotNull(callerName, "callerName");
 
             if (result != WapLinkPlusDefinitions.Result.Ok)
             {
-                throw new WapLinkPlusException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} responded with failure.", callerName));
+                throw new WapLinkPlusException(FormatInvariant("{0} responded with failure. Status:{1} Request:{2}", callerName, result, request));
             }
         }
 
